The club table keeps only one division per club: the competition from its latest season in pl_hist_dt.dat. Every earlier season in that file is read and then thrown away. That makes promotions, relegations and past league membership impossible to recover. Clubs should carry their whole division history, ordered by season. It should also be possible to ask which clubs played in a given competition, in one season or in any season. A division's competition id should resolve to its competition by id, the way nations and clubs already do. The current single division must stay exactly as it is.

Today `ClubTable.Build` reads section 2 of pl_hist_dt.dat and drops rows lacking `Cuid` or `Coid`. It groups the rest by club id and reduces each group with `g.MaxBy(r => r.Int("Seas") ?? 0)`. Each club therefore ends up with one row, the one with the greatest season, where a missing season counts as 0. That row becomes the `ClubDivision` on the `Club`. All other seasons are read, grouped and then discarded. The file holds one row per club and season, so the data for a full history is already in memory. Only the reduction step loses it.

Take a club with id 7 and three rows in that section: (Coid 100, Seas 2022), (Coid 200, Seas 2024) and (Coid 300, Seas 2024). Today the club gets `Division` = (200, 2024). `MaxBy` only replaces its candidate when a later key is strictly greater, so the first 2024 row wins and the 2022 season is gone. A caller has no way to learn that club 7 moved from competition 100 to 200.

I want each club to keep a list of `ClubDivision` entries, oldest season first, with `Division` staying what it is today. The cleanest way to guarantee that is to build the history first and derive the division from it. I will not compute both independently and risk them disagreeing. The grouping keeps its filter and key. Each group is deduplicated with `DistinctBy` on `Seas ?? 0`, which keeps the first row of each season. It is then sorted with `OrderBy` on the same key and projected to `ClubDivision` exactly as the loop does today: `Coid` cast to uint, `Int32("Seas")` as the season.

That choice of dedup-then-sort is what makes the derived division identical to the old `MaxBy` result. After `DistinctBy`, the only row left with the maximum key is the first row in file order that had that key. `OrderBy` then places it last. `MaxBy` picked precisely that row: the first one carrying the maximum. So the last history entry equals the old division for every input, including ties. If I had sorted without deduplicating, a stable sort would put the last tied row at the end, and `Division` would silently flip to a different competition whenever a season repeats. For club 7 that would be (300, 2024) instead of (200, 2024).

The alternative of keeping every row, duplicates included, is tempting as "more data". But it gives a history that can claim two competitions for one season, with no rule to pick between them. The rest of this file already settles repeats by keeping the first row: nations through `DistinctBy`, clubs through `TryAdd`, club state and competition names through `g.First()`. Keeping the first row per season follows the same rule.

Missing seasons need care. A row without `Seas` sorts as season 0, so it comes first in the history and keeps a null `Season` in its `ClubDivision`, as the single division would today. A row without `Seas` and a row with an explicit `Seas` of 0 share the key 0, so only the first of them survives. That matches how `MaxBy` treated them as equal. Consider a club whose only row lacks a season, with Coid 50. Today it gets `Division` = (50, null). With the change its history is [(50, null)] and `Division` is again (50, null).

Inside the loop, `division` becomes the last element of the club's history when there is one, else null. Groups produced by `GroupBy` are never empty, so every club present in the dictionary has at least one entry. I still test `Count > 0` rather than rely on that. I index with `history.Count - 1` instead of `^1`, which keeps the expression plainly valid on an `IReadOnlyList`. When pl_hist_dt.dat is absent, the dictionary is empty as before. Both the history and the division are then null. One caller builds the club table with `ClubTable.Build(client, null, null)`, and it gets exactly what it gets now.

The history travels on `Club` as a new trailing positional parameter, `DivisionHistory`, defaulting to null. Existing nine-argument constructions keep compiling, and every property callers read today keeps its meaning. The database decoder counts clubs with a non-null `Division` and collects rivals from `Rivals`, and both stay unchanged. The one thing that would notice is code deconstructing a `Club` into nine variables. I expect none, since the program reads clubs through properties.

For the query side, `ClubTable` gains `InCompetition(uint competitionId, int? season = null)`. It returns the clubs whose history holds an entry for that competition. When `season` is null it matches any season; otherwise it matches only that season. An entry whose own season is null only matches the any-season form, because null never equals a concrete season. That is the honest reading of a row with no season, and I document it. A linear scan over `_byId.Values` is adequate for a lookup table built once. An index keyed by competition and season would need its own duplicate handling and would double the memory for little gain.

Resolving a division to a competition needs `CompetitionTable` to answer by id, and today it is only a list. The list must stay as it is: its own comment says competitions are not deduplicated and keep section-4 order. The decoder turns `competitions.All` into rows and reports `competitions.Count`, so neither may change. I therefore add a private dictionary built in the constructor with `DistinctBy` on `Id` followed by `ToDictionary`. `Find` returns the first competition of each id in section-4 order, and a repeated `Coid` cannot make `ToDictionary` throw. That mirrors the nation table, whose doc comment makes the same argument. The comment in `Build` and the type's summary need amending, so they describe both the untouched list and the new lookup. The file's header comment currently says competitions "stay a list" and says nothing of divisions. It must now say that all three tables answer `Find` and that clubs keep their seasons.

Back to club 7. With the change it gets `DivisionHistory` = [(100, 2022), (200, 2024)] and `Division` = (200, 2024), unchanged. `InCompetition(200, 2024)` yields club 7. `InCompetition(100)` also yields it, for any season. `InCompetition(300, 2024)` yields nothing, because the repeated 2024 row was dropped. If competition 200 appears twice in the client's section 4, `competitions.Find(200)` returns the first of the two, while `All` still lists both.

Tests should pin several things. `Division` must equal the last history entry, including when a season repeats with different competitions: the first row must win, exactly as `MaxBy` chose. The history must be sorted by season even when the file lists seasons out of order. A missing season must sort as 0 and keep a null `Season`. Null pl_hist_dt.dat must leave both properties null. `InCompetition` needs a case with and without a season, and a case with a null-season entry. `CompetitionTable.Find` must return the first of duplicate ids while `Count` still counts both. A construction of `Club` with nine arguments should keep compiling, so the default parameter stays in place.

@@ -3,8 +3,9 @@
  * DatabaseTables.Read yields for numbered sections of the client, server and language databases
  * and of pl_hist_dt.dat. Each Build drops rows without an id, then joins the sources by that id.
  * For nations and clubs, a repeated id keeps its first row. Missing text falls back to an empty
- * string and most missing numbers to 0. Nations and clubs are looked up by id through Find, while
- * competitions stay a list.
+ * string and most missing numbers to 0. Nations, clubs and competitions are looked up by id through
+ * Find, while competitions also stay a list in the client's order. Clubs keep every season of
+ * pl_hist_dt.dat as a division history, and can be listed by the competition they played in.
  */
 namespace FMDatabase;
 
@@ -40,13 +41,19 @@
 
 public sealed record ClubRival(uint RivalClubId, int Level, int Class, bool Fierce);
 
+/// <summary>
+/// A club. DivisionHistory holds one entry per season, oldest first, and Division is its last entry;
+/// both are null when pl_hist_dt.dat is absent or has no row for the club.
+/// </summary>
 public sealed record Club(
     uint Id, string Name, string ShortName, int NationId, ClubCity? City, ClubDivision? Division,
-    int? Reputation, long? BalanceGbp, IReadOnlyList<ClubRival>? Rivals);
+    int? Reputation, long? BalanceGbp, IReadOnlyList<ClubRival>? Rivals,
+    IReadOnlyList<ClubDivision>? DivisionHistory = null);
 
 /// <summary>
 /// The clubs: names, nation and city from the client database (section 5), reputation, balance and rivals from the
-/// server database (sections 1 and 2) and the division from pl_hist_dt.dat (section 2, the latest season a club has).
+/// server database (sections 1 and 2) and the division history from pl_hist_dt.dat (section 2, one entry per season,
+/// oldest first), whose latest season is the club's division.
 /// </summary>
 public sealed class ClubTable
 {
@@ -70,11 +77,16 @@
             .GroupBy(r => (uint)r.Int("Cuid")!.Value)
             .ToDictionary(g => g.Key, g => (IReadOnlyList<ClubRival>)[.. g.Select(r =>
                 new ClubRival((uint)r.Int("Criv")!.Value, r.Int32("Clev") ?? 0, r.Int32("Ccls") ?? 0, r.Int("Cfie") is 1))]);
-        // A club's division comes from its row with the greatest Seas, with a missing season
-        // counting as 0: rows for 2022 and 2024 give the 2024 competition.
-        var divisions = plHistDt is null ? new() : DatabaseTables.Read(plHistDt, 2).Where(r => r.Int("Cuid") is not null && r.Int("Coid") is not null)
+        // A club's rows become its division history, oldest season first, with a missing season
+        // counting as 0 and the first row of a repeated season kept. The division is the last
+        // entry, so rows for 2022 and 2024 give the 2024 competition, and a repeated latest season
+        // gives the same row MaxBy would: the first one in the file.
+        var histories = plHistDt is null ? new() : DatabaseTables.Read(plHistDt, 2).Where(r => r.Int("Cuid") is not null && r.Int("Coid") is not null)
             .GroupBy(r => (uint)r.Int("Cuid")!.Value)
-            .ToDictionary(g => g.Key, g => g.MaxBy(r => r.Int("Seas") ?? 0)!);
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<ClubDivision>)[.. g
+                .DistinctBy(r => r.Int("Seas") ?? 0)
+                .OrderBy(r => r.Int("Seas") ?? 0)
+                .Select(r => new ClubDivision((uint)r.Int("Coid")!.Value, r.Int32("Seas")))]);
         var clubs = new Dictionary<uint, Club>();
         foreach (var row in DatabaseTables.Read(client, 5))
         {
@@ -83,26 +95,45 @@
             // Coordinates are stored in millionths of a degree, so a Clat of 51500000 gives 51.5;
             // a city with no latitude or longitude gets 0.
             var city = row.Int("Ccty") is { } cityId ? new ClubCity((uint)cityId, (row.Int("Clat") ?? 0) / 1e6, (row.Int("Clon") ?? 0) / 1e6) : null;
-            var division = divisions.TryGetValue(id, out var d) ? new ClubDivision((uint)d.Int("Coid")!.Value, d.Int32("Seas")) : null;
+            var history = histories.GetValueOrDefault(id);
+            var division = history is { Count: > 0 } ? history[history.Count - 1] : null;
             var own = state.GetValueOrDefault(id);
             string name = row.Text("Cnam") ?? "";
             // The short name falls back to the full name, and TryAdd keeps the first client row of
             // a repeated club id.
             clubs.TryAdd(id, new Club(id, name, row.Text("Csna") ?? name, row.Int32("Cnat") ?? 0, city, division,
-                own?.Int32("Crep"), own?.Int("Cbal"), rivals.GetValueOrDefault(id)));
+                own?.Int32("Crep"), own?.Int("Cbal"), rivals.GetValueOrDefault(id), history));
         }
         return new ClubTable(clubs);
     }
 
     public Club? Find(uint id) => _byId.GetValueOrDefault(id);
+
+    /// <summary>
+    /// The clubs whose division history places them in a competition: in the given season, or in
+    /// any season when season is null. A history entry without a season only matches a null season.
+    /// </summary>
+    public IEnumerable<Club> InCompetition(uint competitionId, int? season = null) =>
+        _byId.Values.Where(club => club.DivisionHistory?.Any(d =>
+            d.CompetitionId == competitionId && (season is null || d.Season == season)) is true);
 }
 
 public sealed record Competition(uint Id, int Ordinal, string Name, string ShortName, string Code, int Reputation, int Tier, int NationId);
 
-/// <summary>The competitions: the client database's section 4, named by the language database's section 2.</summary>
+/// <summary>
+/// The competitions: the client database's section 4, named by the language database's section 2. All keeps
+/// every row in order, while Find answers with the first competition of each id.
+/// </summary>
 public sealed class CompetitionTable
 {
-    private CompetitionTable(IReadOnlyList<Competition> all) => All = all;
+    private readonly Dictionary<uint, Competition> _byId;
+
+    // DistinctBy keeps each id's first competition, so ToDictionary cannot throw on a repeated Coid.
+    private CompetitionTable(IReadOnlyList<Competition> all)
+    {
+        All = all;
+        _byId = all.DistinctBy(c => c.Id).ToDictionary(c => c.Id);
+    }
 
     public IReadOnlyList<Competition> All { get; }
 
@@ -114,8 +145,8 @@
         // an empty name and short name.
         var names = DatabaseTables.Read(language, 2).Where(r => r.Int("Coid") is not null)
             .GroupBy(r => r.Int("Coid")!.Value).ToDictionary(g => g.Key, g => g.First());
-        // Unlike nations and clubs, competitions are not deduplicated by id and keep the order of
-        // the client's section 4.
+        // Unlike nations and clubs, All is not deduplicated by id and keeps the order of the
+        // client's section 4; only Find settles a repeated id, on its first competition.
         return new CompetitionTable([.. DatabaseTables.Read(client, 4).Where(r => r.Int("Coid") is not null).Select(row =>
         {
             long id = row.Int("Coid")!.Value;
@@ -125,4 +156,6 @@
                 row.Int32("Crep") ?? 0, row.Int32("Ctie") ?? 0, row.Int32("Cnat") ?? 0);
         })]);
     }
+
+    public Competition? Find(uint id) => _byId.GetValueOrDefault(id);
 }
